A get-variable command has no upper bound on how long it may run. If the variable handler hangs, for example on a query that never returns, the agent keeps sending "still alive" heartbeats every minute indefinitely. The server never gets a result or an error, and the workflow waits forever unless the server itself refuses continuation.

The handler should optionally be constructible with a maximum handling time. When that time runs out, the handler should be cancelled and the command should report a failure saying the limit was exceeded. Without a limit, behaviour must stay exactly as it is today.

Today `HandleAsync` starts the keyed handler on its own task and then calls `SendStatusEveryMinute`. The method contains no await, so its loop runs synchronously on the calling thread. Each pass waits on the heartbeat token's wait handle for `TimeoutTimeSpan`, which is one minute. When the wait times out, it posts a status with no outcome, and it returns `true` if the server answers that the command may not continue. The loop ends with `false` only when the handler's finally block cancels `timeoutCancellationTokenSource`. Apart from a server refusal, nothing else ever ends it. A handler that never completes and ignores nothing, because nobody cancels it, produces heartbeats forever and never a final status.

The handlers already accept a `CancellationToken`. The base class's `HandleAsync` takes one and passes it down, and `innerCommandCancellationTokenSource` exists precisely to cancel them. So the cancellation side is already in place. What is missing is something that decides to cancel on a time basis, and a way to report that decision to the server as a failure rather than silently dropping it.

Where the decision lives is suggested by the code itself. The heartbeat loop is already the only place that watches the clock, and it is already the place that decides to cancel the handler on behalf of the server. I extend that loop with an optional deadline instead of adding a third cancellation source with `CancelAfter`.

A separate timed source would work for stopping the handler. But the catch block would then have to tell three cancellation causes apart by inspecting sources. The heartbeat loop would also keep sleeping a full minute past the deadline before it noticed anything. Keeping it in the loop means one place computes "why did we stop".

Since the loop can now end in three ways, the `bool` return is no longer enough. I replace it with a small private enum of three values: `HandlerFinished`, `StopRequested` and `TimedOut`. The method is private, so its signature can change freely. The caller cancels the inner source for anything other than `HandlerFinished`.

The loop measures elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. I prefer it to wall-clock arithmetic because clock adjustments must not shorten or stretch the limit.

Each pass waits the smaller of one minute and the remaining time, clamped at zero. `WaitOne(TimeSpan.Zero)` is legal and simply reports the current state. Because the wait never exceeds `TimeoutTimeSpan`, a very large limit cannot overflow the millisecond range `WaitOne` accepts.

The order of checks matters. The token is checked first: if `WaitOne` returns true, the handler has finished, and that wins even when the deadline passed at the same moment. Only afterwards does the loop compare elapsed time with the limit, trace the event and return `TimedOut`. No heartbeat is sent once the limit has run out, because it would tell the server the command is fine just before it is failed. If a heartbeat call itself is slow and eats past the deadline, the next pass computes a zero wait and times out immediately.

The limit is configured through a protected nullable `MaxHandlingTime` property, mirroring the existing protected `GeneralScope` property, plus a constructor overload that takes a `TimeSpan`. The overload rejects zero or negative values with `ArgumentOutOfRangeException`, since a non-positive limit would fail every command instantly.

The existing single-argument constructor leaves the property null, and null means the loop waits exactly `TimeoutTimeSpan` every time, as now. Autofac probably keeps choosing the one-argument constructor, because a bare `TimeSpan` is not something the container can resolve. This still has to be checked against how the handler is registered.

In `HandleAsync`, I read the property once into a local, so the value used for the deadline and the value quoted in the failure message are the same. The awaited outcome is kept in a variable so the catch block can see it.

The `OperationCanceledException` branch then distinguishes the three cases. If the outcome is `TimedOut`, it sets `commandResult` to post a failure with the message "GetVariable(id) did not finish within" followed by the limit, and traces the same text. This goes through the same `RepeatUntilSucceeds` path as every other final status. Otherwise the old logic stays: a cancellation after a server stop returns without reporting, and any other cancellation rethrows. The comment before `RepeatUntilSucceeds` claims two branches assign `commandResult`, so it has to name the third. The comments on the heartbeat call and on `WaitOne` also need to mention the limit.

One consequence is deliberate. After a timeout, the handler is cancelled cooperatively and still awaited, exactly like after a server stop. If it ignores the token and eventually returns a value, that value is reported as success. If it throws something other than a cancellation, the generic catch reports that error. I considered abandoning the task instead of awaiting it. But the `using` blocks would then dispose both token sources while the orphaned handler still holds the token. Its finally block would also call `Cancel` on a disposed source. Respecting cancellation is already part of the handler contract, so awaiting is the safer choice.

Examples make the behaviour concrete. With no limit, a handler finishing after ten seconds sets the heartbeat token. `WaitOne` returns true after ten seconds, the outcome is `HandlerFinished`, and the success status is posted, identical to today.

With a ninety-second limit and a hanging handler, today's code heartbeats at 60, 120 and 180 seconds and onward forever. The new code waits 60 seconds and sends one heartbeat. It then waits the remaining 30 seconds, returns `TimedOut` at about 90 seconds, and cancels the handler. The resulting cancellation is reported as a failure with the message ending in "00:01:30".

With a thirty-minute limit, heartbeats go out for twenty-nine minutes. At the thirtieth minute, the timeout takes the place of the heartbeat.

A test should pin down several cases. A completed handler with no limit sends a success status and no extra heartbeats. A hanging handler that honours its token, given a short limit, produces exactly one failure status carrying the limit text. A server refusal before the limit still results in no final status at all. A handler that finishes at the deadline is reported as success. And the overload throws for `TimeSpan.Zero`.

@@ -8,6 +8,7 @@
  * heartbeat and the heartbeat can cancel the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Creates the handler with a limit on how long the variable handler may run.
+        /// </summary>
+        public GetVariable(ILifetimeScope scope, TimeSpan maxHandlingTime) : this(scope)
+        {
+            if (maxHandlingTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxHandlingTime), maxHandlingTime, "handling time limit must be positive");
+            MaxHandlingTime = maxHandlingTime;
+        }
+
+        /// <summary>
         /// Interval in which status will be sent to the server (notifying of the command being all-right).
         /// </summary>
         private static readonly TimeSpan TimeoutTimeSpan = TimeSpan.FromMinutes(1);
@@ -38,6 +49,21 @@
         /// Parent scope from which one child scope is opened per command.
         /// </summary>
         protected ILifetimeScope GeneralScope { get; set; }
+        /// <summary>
+        /// Longest time the handler may run before it is cancelled and a failure is reported;
+        /// null means no limit.
+        /// </summary>
+        protected TimeSpan? MaxHandlingTime { get; set; }
+
+        /// <summary>
+        /// How the heartbeat loop ended.
+        /// </summary>
+        private enum HeartbeatOutcome
+        {
+            HandlerFinished,
+            StopRequested,
+            TimedOut
+        }
 
         protected override async Task HandleAsync(GetVariableParameters parameters, ICommandService commandService)
         {
@@ -72,12 +98,15 @@
                 }, innerCommandCancellationTokenSource.Token));
 
                 // Because SendStatusEveryMinute contains no await, this call runs its loop on the
-                // current thread and returns only after the handler finishes or the server asks to
-                // stop.
-                var statusTask = SendStatusEveryMinute(parameters.Identifier, commandService, timeoutCancellationTokenSource.Token);
-
-                // True means the server refused continuation, so the handler is told to stop.
-                if (await statusTask)
+                // current thread and returns only after the handler finishes, the server asks to
+                // stop or the handling time limit, when one is set, runs out.
+                var maxHandlingTime = MaxHandlingTime;
+                var statusTask = SendStatusEveryMinute(parameters.Identifier, commandService, maxHandlingTime, timeoutCancellationTokenSource.Token);
+
+                // Unless the handler finished on its own, the server refused continuation or the
+                // handling time limit ran out, and either way the handler is told to stop.
+                var heartbeatOutcome = await statusTask;
+                if (heartbeatOutcome != HeartbeatOutcome.HandlerFinished)
                     innerCommandCancellationTokenSource.Cancel();
 
                 Action commandResult = null;
@@ -92,11 +121,22 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancellation caused by the handling time limit is reported to the server as
+                    // a failure, so the workflow learns why no variable came back.
+                    if (heartbeatOutcome == HeartbeatOutcome.TimedOut)
+                    {
+                        var message = $"GetVariable({parameters.Identifier}) did not finish within {maxHandlingTime}";
+                        commandResult = () => {
+                            SetAutomationWorkflowActionStatus(commandService, parameters.Identifier, false, message);
+                            commandService.Trace($"{nameof(GetVariable)}:{message}");
+                        };
+                    }
                     // A cancellation caused by the server's stop request ends the command without
                     // a final status; any other cancellation propagates.
-                    if (innerCommandCancellationTokenSource.IsCancellationRequested)
+                    else if (innerCommandCancellationTokenSource.IsCancellationRequested)
                         return; // nothing to do, command handling wasn't completed, someone other needs to do it.
-                    throw;
+                    else
+                        throw;
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +147,8 @@
                     };
                 }
 
-                // Reaching this line means one of the two branches above assigned commandResult.
+                // Reaching this line means the success branch, the time limit branch or the error
+                // branch above assigned commandResult.
                 await RepeatUntilSucceeds(parameters, commandService, commandResult);
             }
         }
@@ -137,12 +178,33 @@
             }
         }
 
-        private async Task<bool> SendStatusEveryMinute(string workFlowActionId, ICommandService commandService, CancellationToken cancellationToken)
-        {
-            // WaitOne returns true as soon as the token is cancelled and false after a full
-            // minute, so the first heartbeat goes out one minute after start and one follows every
-            // minute after that.
-            while (!cancellationToken.WaitHandle.WaitOne(TimeoutTimeSpan))
+        private async Task<HeartbeatOutcome> SendStatusEveryMinute(string workFlowActionId, ICommandService commandService, TimeSpan? maxHandlingTime, CancellationToken cancellationToken)
+        {
+            // The stopwatch measures the handling time against the optional limit.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // WaitOne returns true as soon as the token is cancelled and false after the wait,
+                // which is a full minute or, when a limit is set, whatever is left of it if that
+                // is shorter, so heartbeats go out every minute until the limit runs out.
+                var wait = TimeoutTimeSpan;
+                if (maxHandlingTime.HasValue)
+                {
+                    var remaining = maxHandlingTime.Value - stopwatch.Elapsed;
+                    if (remaining < wait)
+                        wait = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(wait))
+                    return HeartbeatOutcome.HandlerFinished;
+
+                // Once the limit has run out no heartbeat is sent; the handler is stopped instead.
+                if (maxHandlingTime.HasValue && stopwatch.Elapsed >= maxHandlingTime.Value)
+                {
+                    commandService.Trace($"{nameof(GetVariable)}:{workFlowActionId} exceeded the handling time limit of {maxHandlingTime.Value}");
+                    return HeartbeatOutcome.TimedOut;
+                }
+
                 try
                 {
                     // With no outcome or result, this status serves only as a heartbeat, and the
@@ -152,7 +214,7 @@
                     if (!statusResponse.AllowContinue)
                     {
                         commandService.Trace($"{nameof(GetVariable)}:Server return that {workFlowActionId} must stop the command");
-                        return true;
+                        return HeartbeatOutcome.StopRequested;
                     }
                 }
                 catch (Exception ex)
@@ -160,8 +222,7 @@
                     // A failed heartbeat is logged and the loop keeps running.
                     LogError(ex, workFlowActionId, commandService);
                 }
-
-            return false;
+            }
         }
 
         private SetAgentActionStatusResponse SetAutomationWorkflowActionStatus(ICommandService commandService, string workFlowActionId, bool? outcome = null, string result = null)
